When a disclaimer request cannot be routed, the failure is often hard to act on. A missing track surfaces as a null reference error. An ordered track that holds only the requester's step fails with a bare "sequence contains no elements". The validation messages never say which step of the track failed. In an unordered track, an inactive delegate is reported as if the original signer were inactive. Every configuration failure should arrive as a readable validation error that names the track or step at fault and describes delegation correctly, so administrators can fix the track.

The method starts by loading the track with `_unitOfWork.TrackRepo.GetById(disclaimerRequestDto.DisclaimerTrackCode)` and immediately reads `disclaimerTrack.IsOrdered`. Nothing stands between those two lines. If the code on the request points at a track that does not exist, which probably means `GetById` returns null, the caller gets a `NullReferenceException` instead of a `CustomException`. The API presumably turns `CustomException` into a validation response and anything else into a server error. A stale or mistyped track code is a data problem that a user or administrator can fix, so it should be reported that way.

The ordered branch has a second framework exception, and its own comment admits it: "First throws if every detail is the requester's." `.First()` on an empty filtered sequence throws `InvalidOperationException` with the generic "Sequence contains no elements" text. A track made only of the requester's step, or a track with no details at all, has no approver. That is a configuration mistake, and the message should say so in the terms of the track. I will switch to `FirstOrDefault()` and throw a `CustomException` naming the track when it returns null. I could instead wrap the whole method in a try/catch that converts `InvalidOperationException`. That would also catch unrelated failures from the repositories and give them a misleading message, so the explicit check is the honest choice.

I also add a check right after loading that the track has details at all. `disclaimerTrack.WfTrackDetails.Where(...)` on a null collection throws `ArgumentNullException`, and the collection is probably a navigation property that could be empty. An empty unordered track currently walks through the loop zero times, saves nothing and returns an empty list. The request is then created with no signers and would likely never be approved. This is the one place where a case that used to return quietly now throws. I think that is what the task asks for: a track with no steps is not something a request can be routed through. It is different from the case the closing comment describes, where every step exists but was skipped. That case keeps returning an empty list.

The third weakness is that none of the thrown messages identify the step. `MsgEmployeeInTrackNotFound` is formatted with `GetUserTypeName(...)` and `MsgUserNotActive` with the user name and the user type name. A track can easily hold two steps of the same user type, and then the administrator cannot tell which one failed. Every detail has a `StepNumber`, so the natural context to add is the step number. I will add one small private helper. It takes the already-formatted resource message and the `WfTrackDetail` and returns a `CustomException` whose text is the message followed by the step in parentheses. Each existing `throw new CustomException(string.Format(...))` that concerns a particular detail becomes `throw TrackStepException(string.Format(...), detail)`. Returning the exception rather than throwing it inside the helper keeps `throw` visible at each call site, so the compiler still sees that control leaves there.

I considered adding new resource entries to `ValidationMessageRes` for the step suffix and the track-level messages. That belongs to another part of the program, and the resource class is probably generated from a resource file. The new track-level texts and the step suffix are therefore plain format strings in this class. The existing localized messages stay untouched inside them. If the project later wants these translated, moving the literals into resources is a mechanical follow-up.

The fourth problem is in the unordered branch. There, `otherUser` is replaced by `fromEmployeeDelegate` when a delegate exists, and the `Active == 0` check then applies to whoever ended up in `otherUser`. If the delegate is inactive and the step is not skippable, the message is `MsgUserNotActive` with the delegate's name. That reads as if the signer configured on the track were inactive. The ordered branch already has the right wording for this case, `MsgUserDelegatorNotActive`, which takes the same two arguments: a user name and a user type name. I will record whether the replacement happened in a local flag and pick the delegator message when it did. The skip behaviour does not change: an inactive delegate on a skippable step still only raises `skippedCount`, and an active delegate is still added to both the returned list and the signature rows.

The ordered first-approver block keeps its exact order of checks. Missing approver, delegate with `UserId` 0, inactive delegate and then inactive approver each still throw, in that sequence. Only the text gains the step suffix. In particular, the comment's warning that an inactive approver throws even when an active delegate exists stays true. Changing that rule would alter who may sign, which goes beyond error handling.

In the ordered loop over the remaining steps, the two non-skippable throws get the step suffix too. The `else { otherUser = null; }` fallbacks that route skippable steps to `skippedCount++` stay as they are. The `IgnoreDuplicateUser` logic and the `item.StepNumber - skippedCount` renumbering stay as well. I have to be careful that the merged region of that loop keeps both single-line `if` statements intact, braces included, because they carry the skip decisions.

The first example is an ordered track with code 7 whose only detail is step 1 of user type `Requester`. Today `GetById` returns the track. The details check does not exist, `Where` leaves nothing, and `.First()` throws `InvalidOperationException` with "Sequence contains no elements". Afterwards the track passes the new "has details" check because it has one detail. `FirstOrDefault()` returns null, and the caller receives a `CustomException` reading "Disclaimer track 7 has no approval step other than the requester." Nothing is saved in either case, because the throw happens before `SaveDisclaimerRequestSignFromReq`.

The second example is an unordered track whose step 3 is not skippable. Its signer is active and has delegated to someone whose `Active` is 0. Today the delegate replaces the signer, the `Active == 0` check fires, and the message is `MsgUserNotActive` formatted with the delegate's name and the step's user type name. Afterwards the flag is set when the delegate replaces the signer. The message becomes `MsgUserDelegatorNotActive` with the same two arguments, followed by " (step 3)". If step 3 were skippable, both versions would only raise `skippedCount` and move on.

Callers are unaffected in signature. The dependency registration that maps `IDisclaimerRequestAppService` to this class keeps working, because the public method and constructor do not change. The observable differences are all in failure paths. Exception texts about a particular step now carry a step suffix. A missing track, an empty track and a requester-only ordered track now produce `CustomException` instead of framework exceptions. An empty unordered track throws instead of returning an empty list. An inactive delegate in an unordered track gets the delegator message. The successful paths produce the same rows, step numbers, turns and returned employees as before.

The comments need small repairs. The ordered-branch comment that says `First` throws must describe the new rejection. The unordered delegate comment gains a sentence saying the delegator message is used for an inactive delegate. The method summary's claim that any unfillable, non-skippable step throws before anything is saved remains true, and so does the file header's description.

Tests should pin down several cases. An unknown track code raises `CustomException`, not a null reference. A track with no details raises `CustomException` in both branches. A requester-only ordered track raises the "no approval step" message. A non-skippable missing signer at a known step produces a message ending in that step number. An unordered step with an inactive delegate produces the delegator message when not skippable and is skipped when skippable. One regression test should confirm that a fully valid ordered track with a duplicate user under `IgnoreDuplicateUser` still yields the same rows and step numbers as today.

@@ -52,6 +52,10 @@
             // The track's IsOrdered flag picks the branch, IgnoreDuplicateUser controls repeated
             // signers, and WfTrackDetails supplies the steps.
             WfTrack disclaimerTrack = _unitOfWork.TrackRepo.GetById(disclaimerRequestDto.DisclaimerTrackCode);
+            // A missing track or a track without steps is a configuration error, reported as a
+            // validation message rather than a null reference or an empty routing.
+            if (disclaimerTrack == null) { throw new CustomException(string.Format("Disclaimer track {0} was not found.", disclaimerRequestDto.DisclaimerTrackCode)); }
+            if (disclaimerTrack.WfTrackDetails == null || !disclaimerTrack.WfTrackDetails.Any()) { throw new CustomException(string.Format("Disclaimer track {0} has no steps.", disclaimerRequestDto.DisclaimerTrackCode)); }
             List<DisclaimerRequestSignature> disclaimerRequestSignatures = new List<DisclaimerRequestSignature>();
             // Each row's StepNumber is its detail's step minus this count. Example: with steps 2,
             // 3 and 4 where step 3 is skipped, step 4 is saved as 3.
@@ -60,24 +64,26 @@
             {
                 // In an ordered track the lowest step that is not the requester's is the first
                 // approver. It must resolve to a user, because it cannot be skipped even if its
-                // detail is marked skippable. First throws if every detail is the requester's.
-                WfTrackDetail trackDetail = disclaimerTrack.WfTrackDetails.Where(p => p.UserTypeId != WfUserTypes.Requester).OrderBy(p => p.StepNumber).First();
+                // detail is marked skippable. A track whose every detail is the requester's has no
+                // approver and is rejected.
+                WfTrackDetail trackDetail = disclaimerTrack.WfTrackDetails.Where(p => p.UserTypeId != WfUserTypes.Requester).OrderBy(p => p.StepNumber).FirstOrDefault();
+                if (trackDetail == null) { throw new CustomException(string.Format("Disclaimer track {0} has no approval step other than the requester.", disclaimerRequestDto.DisclaimerTrackCode)); }
                 // The employee type is looked up for the request's employee against this detail's
                 // user type and user id, and GetEmployeeByUserType resolves the pair to an
                 // EmployeeDto.
                 int? employeeTypeId = _unitOfWork.EmployeeRepo.GetEmployeeType(disclaimerRequestDto.EmployeeCode, trackDetail.UserTypeId, trackDetail.UserId);
                 var fromEmployee = GetEmployeeByUserType(employeeTypeId, trackDetail.UserTypeId, trackDetail.UserId);
-                if (fromEmployee == null || fromEmployee.UserId == 0) { throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(trackDetail.UserTypeId))); }
+                if (fromEmployee == null || fromEmployee.UserId == 0) { throw TrackStepException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(trackDetail.UserTypeId)), trackDetail); }
 
                 // Delegation is looked up as of the request's creation date for the resolved
                 // approver. A non-null result with UserId 0 is rejected in the same way as a
                 // missing approver.
                 var fromEmployeeDelegate = MapFromEmpDelegation(_unitOfWork.EmployeeDelegationRepo.GetDelegatorUserId(disclaimerRequestDto.CreationDate, fromEmployee.EmployeeCode, requestType, disclaimerEmployeeCode));
-                if (fromEmployeeDelegate != null && fromEmployeeDelegate.UserId == 0) { throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(trackDetail.UserTypeId))); }
-                if (fromEmployeeDelegate != null && fromEmployeeDelegate.Active == 0) { throw new CustomException(string.Format(ValidationMessageRes.MsgUserDelegatorNotActive, GetUserName(fromEmployeeDelegate.UserId), GetUserTypeName(trackDetail.UserTypeId))); }
+                if (fromEmployeeDelegate != null && fromEmployeeDelegate.UserId == 0) { throw TrackStepException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(trackDetail.UserTypeId)), trackDetail); }
+                if (fromEmployeeDelegate != null && fromEmployeeDelegate.Active == 0) { throw TrackStepException(string.Format(ValidationMessageRes.MsgUserDelegatorNotActive, GetUserName(fromEmployeeDelegate.UserId), GetUserTypeName(trackDetail.UserTypeId)), trackDetail); }
                 // This check runs whatever the delegate checks found, so an inactive approver
                 // throws even when an active delegate exists.
-                if (fromEmployee.Active == 0) { throw new CustomException(string.Format(ValidationMessageRes.MsgUserNotActive, GetUserName(fromEmployee.UserId), GetUserTypeName(trackDetail.UserTypeId))); }
+                if (fromEmployee.Active == 0) { throw TrackStepException(string.Format(ValidationMessageRes.MsgUserNotActive, GetUserName(fromEmployee.UserId), GetUserTypeName(trackDetail.UserTypeId)), trackDetail); }
 
                 // When a delegate exists, it takes the approver's place both in the returned list
                 // and as the row's UserCode.
@@ -96,11 +102,11 @@
                     int? itemEmployeeTypeId = _unitOfWork.EmployeeRepo.GetEmployeeType(disclaimerRequestDto.EmployeeCode, item.UserTypeId, item.UserId);
 
                     var otherUser = GetEmployeeByUserType(itemEmployeeTypeId, item.UserTypeId, item.UserId);
-                    if (otherUser == null || otherUser.UserId == 0) { if (!item.Skippable) { throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(item.UserTypeId))); } else { otherUser = null; } }
+                    if (otherUser == null || otherUser.UserId == 0) { if (!item.Skippable) { throw TrackStepException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(item.UserTypeId)), item); } else { otherUser = null; } }
                     // A skippable step with no user to sign, or with an inactive user, falls through
                     // to the skip count.
                     if (otherUser != null && otherUser.Active == 0)
-                    { if (!item.Skippable) { throw new CustomException(string.Format(ValidationMessageRes.MsgUserNotActive, GetUserName(otherUser.UserId), GetUserTypeName(item.UserTypeId))); } else { otherUser = null; } }
+                    { if (!item.Skippable) { throw TrackStepException(string.Format(ValidationMessageRes.MsgUserNotActive, GetUserName(otherUser.UserId), GetUserTypeName(item.UserTypeId)), item); } else { otherUser = null; } }
                     if (otherUser != null)
                     {
                         // With IgnoreDuplicateUser set, a user who already has a row gets no
@@ -131,22 +137,29 @@
                     {
                         // A skippable step with no user only raises the skip count and adds
                         // neither a row nor a returned employee.
-                        if (item.Skippable) { skippedCount++; } else { throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(item.UserTypeId))); }
+                        if (item.Skippable) { skippedCount++; } else { throw TrackStepException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(item.UserTypeId)), item); }
                     }
                     else if (otherUser != null)
                     {
                         var fromEmployeeDelegate = MapFromEmpDelegation(_unitOfWork.EmployeeDelegationRepo.GetDelegatorUserId(disclaimerRequestDto.CreationDate, otherUser.EmployeeCode, requestType, disclaimerEmployeeCode));
-                        if (fromEmployeeDelegate != null && fromEmployeeDelegate.UserId == 0) { throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(item.UserTypeId))); }
+                        if (fromEmployeeDelegate != null && fromEmployeeDelegate.UserId == 0) { throw TrackStepException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(item.UserTypeId)), item); }
                         // Unlike the later ordered steps, each step here is replaced by its
                         // delegate when one exists, and the Active check below then applies to the
-                        // delegate rather than the original user.
+                        // delegate rather than the original user. An inactive delegate is reported
+                        // with the delegator message, as in the ordered branch.
+                        bool isDelegated = false;
                         if (fromEmployeeDelegate != null && fromEmployeeDelegate.UserId > 0)
                         {
                             otherUser = fromEmployeeDelegate;
+                            isDelegated = true;
                         }
                         if (otherUser.Active == 0)
                         {
-                            if (!item.Skippable) { throw new CustomException(string.Format(ValidationMessageRes.MsgUserNotActive, GetUserName(otherUser.UserId), GetUserTypeName(item.UserTypeId))); }
+                            if (!item.Skippable)
+                            {
+                                string inactiveMessage = isDelegated ? ValidationMessageRes.MsgUserDelegatorNotActive : ValidationMessageRes.MsgUserNotActive;
+                                throw TrackStepException(string.Format(inactiveMessage, GetUserName(otherUser.UserId), GetUserTypeName(item.UserTypeId)), item);
+                            }
                             else { skippedCount++; }
                         }
                         else
@@ -165,5 +178,15 @@
             if (disclaimerRequestSignatures.Any()) { _unitOfWork.DisclaimerRequestSignatureRepo.SaveDisclaimerRequestSignFromReq(disclaimerRequestSignatures); }
             return employeeDtos;
         }
+
+        /// <summary>
+        /// Appends the step number of the failing track detail to a validation message, so the
+        /// caller can tell which step of the disclaimer track needs fixing. Callers throw the
+        /// returned exception themselves.
+        /// </summary>
+        private static CustomException TrackStepException(string message, WfTrackDetail trackDetail)
+        {
+            return new CustomException(string.Format("{0} (step {1})", message, trackDetail.StepNumber));
+        }
     }
 }
